The tests for bad payloads only try an unknown type given as the first property, and a missing type in a one-field object. Unknown types in other positions, an empty object, and a full call push without a type also need checks. Then a change to how the converter finds "type" cannot quietly break error reporting.

The failure test has two checks. `{"type":"space-deleted","space-id":"s1"}` must throw JsonException, and `{"space-id":"s1"}` must throw KeyNotFoundException. The success test already insists that "type" is found when it is the last property. The failure test never places an unknown type anywhere but first. A converter that reads "type" wherever it sits has to reject an unknown value just as reliably when it comes later. Otherwise it may fall through to some other exception, or to a default payload, once it has walked past the other fields. Nothing pins that down today.

The missing-type side is thin in the same way. It is checked only with one unrelated field. Two more shapes are worth trying. The first is an empty object, the smallest input a caller can send. The second is an object carrying every call-push field but no "type". That one guards against the converter ever starting to guess the class from the fields it sees, which would turn a clear failure into a wrongly typed payload.

I add cases rather than loosen or reword the existing ones. The exception types stay exactly as they are, and the comment about catching both types still holds. I do not assert on message text. The converter's wording probably carries no contract, and tying the tests to it would make them brittle without sharpening what callers depend on. I also mend the header comment so that it states the position-independence and the empty-object case that the test now pins down.

Some examples of what should hold. `{"space-id":"s1","type":"space-deleted"}` and the same object with "space-name" after "type" must both throw JsonException, matching the type-first case. `{}` must throw KeyNotFoundException, as `{"space-id":"s1"}` already does. So must the full call field set plus "space-id" and "space-name" without "type", although with `"type":"incoming-call"` added it parses as SpaceIncomingCallPayload.

@@ -1,7 +1,8 @@
 /*
  * Checks how PayloadConverter dispatches on the "type" field. Each known type must come back as
  * its own Payload class, with the hyphenated JSON names landing in the matching fields. An unknown
- * type must throw JsonException, and a missing type must throw KeyNotFoundException.
+ * type must throw JsonException wherever "type" sits in the object. A missing type must throw
+ * KeyNotFoundException, whether the object is empty or carries every other field of a push.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -62,9 +63,17 @@
         public void UnknownOrMissingTypeThrows()
         {
             Assert.Throws<JsonException>(() => Parse("{\"type\":\"space-deleted\",\"space-id\":\"s1\"}"));
+            // A known type is found wherever it sits, so an unknown one must be rejected the same
+            // way when it comes last or in the middle, not only when it comes first.
+            Assert.Throws<JsonException>(() => Parse("{\"space-id\":\"s1\",\"type\":\"space-deleted\"}"));
+            Assert.Throws<JsonException>(() => Parse("{\"space-id\":\"s1\",\"type\":\"space-deleted\",\"space-name\":\"Plant\"}"));
             // A missing type surfaces as KeyNotFoundException rather than JsonException. A caller
             // that wants to catch both failures needs to catch both exception types.
             Assert.Throws<KeyNotFoundException>(() => Parse("{\"space-id\":\"s1\"}"));
+            // The same holds for an empty object, and for an object with every field of a space
+            // call push: the converter must not guess the type from the other fields.
+            Assert.Throws<KeyNotFoundException>(() => Parse("{}"));
+            Assert.Throws<KeyNotFoundException>(() => Parse("{\"tenant-id\":\"t1\",\"notification-token\":\"tok\",\"notification-tracking-id\":\"tr1\",\"caller-name\":\"佐藤\",\"space-id\":\"s1\",\"space-name\":\"Plant\"}"));
         }
     }
 }
